When warmup finishes, the Kalman level always starts at the mean of the buffered observations. For a random walk that is a poor starting point. If the series drifted during warmup, the filter starts far behind the latest value and, with the small default P0, takes a very long time to catch up. A warmup window that holds a few spikes also pulls the start away from the typical level.

I want a configuration choice for how the starting level is taken from the warmup data: the mean as today, the median, or the most recent warmup value. The mean stays the default so existing runs are unchanged.

InitializeFromWarmup copies the warmup buffer into an array and takes values.Mean(). It estimates R from the variance of first differences and derives Q from R times QScale. It then sets State.Level to the mean and State.Covariance to P0. The level seed is therefore hard-wired to the average of the whole buffer, while the model behind it treats the level as a random walk. Under a random walk, the best estimate of the current level is the latest observation, not the average over the window. Whenever the series moves during warmup, the mean lies roughly half a window's drift behind the first observation the filter actually corrects against.

The gap is made worse by the small starting covariance. Take 60 warmup observations rising by exactly 1 from 1 to 60. The mean is 30.5. The differences are all 1, so their variance is 0, R falls to RFloor (1e-8) and Q to the 1e-10 floor. The next price is 61. The predicted variance is 0.0010000001 and the innovation is 30.5. With adaptive R, the EWMA seeds from the raw squared innovation, 930.25, so R becomes about 930.249 and the innovation variance about 930.25. The gain is about 1.08e-6 and the level moves by only about 3.3e-5. The normalized innovation is exactly 1, so the Q shock never fires either. The filter sits near 30.5 while prices run past 60. Seeded from the last value, the same step gives an innovation of 1, an EWMA of 1, R of 0.9989999999, an innovation variance of exactly 1 and a gain of 0.0010000001. The level ends at about 60.001, where it belongs.

I will add a small enum with three members, Mean, Median and Last, and a config property that selects among them, defaulting to Mean. Inside InitializeFromWarmup a switch expression picks the seed. The default arm falls back to values.Mean(), so an out-of-range cast behaves like today. Median uses the MathNet Statistics extension that the file already imports for Mean and Variance. The median covers a different weakness than Last: a handful of bad ticks in the buffer drag the mean, but the median barely moves. Last uses values[^1]. The buffer only ever holds observations that passed TryGetObservation, so all three choices are finite.

I considered simply switching the seed to the last value, or replaying the warmup buffer through the filter once initialization is done. Changing the default would silently move every existing level series, including those built through the job in SpreadLab and the run manager's copied configs. Replaying would change what the warmup trace points mean and would run the adaptive R and Q logic over data that was already used to estimate R. An explicit option keeps the current numbers bit for bit unless someone opts in, and leaves the trace layout alone.

Order matters slightly. I want the diff variance computed before the level seed, so that nothing about the seed choice can touch the array the differences are taken from. The IEnumerable Median overload works on its own copy, but computing the variance first removes the question entirely. Covariance, R, Q and IsInitialized are set exactly as before, and only the line assigning State.Level changes its source.

Edge cases: with WarmupPeriod at 1 or less the buffer holds a single value, and all three modes return that value, so the documented single-observation behavior is unchanged. An even-sized buffer gives a median that averages the two middle values, which is fine for a level seed. Since the default stays Mean, callers that copy config fields one by one without the new property keep getting what they get today.

Comments need care. The summary on InitializeFromWarmup says the level starts at the warmup mean, which becomes only the default case, so I will reword it to name the three choices. The file header says the estimator seeds level, R and Q from the warmup observations. That stays true, but I will mention that the level seed is selectable so the header does not suggest a fixed rule.

A test should run RunTrace on a steadily rising series with a short warmup. In Mean mode, the first corrected point's level should stay near the warmup mean. In Last mode it should sit next to the last warmup price. A second case should put one large spike into an otherwise flat warmup buffer and check that Median seeds at the flat value while Mean is pulled toward the spike. A default-config run should match the existing trace exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-state Kalman filter on the level of a price series modeled as a random walk, with its
  * configuration, result, state and trace types. KalmanSingleEstimator buffers the first
- * WarmupPeriod accepted observations and seeds level, R and Q from them. Each later step adds Q to
+ * WarmupPeriod accepted observations and seeds level, R and Q from them, taking the level as the
+ * mean, median or last warmup value per WarmupLevelSeed. Each later step adds Q to
  * the variance, can adapt R from an EWMA of squared innovations, corrects the level, then can
  * decay or shock-boost Q. Update returns a KalmanSingleResult, and RunTrace resets the filter and
  * records one KalmanSingleTracePoint per price through the same UpdateInternal path.
@@ -10,6 +11,25 @@
 
 namespace Lanrafen.Analytics.IntegrationEngines;
 
+/// <summary>
+/// How the starting level is taken from the warmup buffer once it fills.
+/// </summary>
+public enum KalmanWarmupLevelSeed
+{
+    /// <summary>
+    /// Average of all warmup observations.
+    /// </summary>
+    Mean,
+    /// <summary>
+    /// Median of the warmup observations, which resists isolated spikes in the buffer.
+    /// </summary>
+    Median,
+    /// <summary>
+    /// Most recent warmup observation, the random-walk estimate of the current level.
+    /// </summary>
+    Last
+}
+
 public sealed class KalmanSingleConfig
 {
     /// <summary>
@@ -62,6 +82,11 @@
     /// Initial estimate covariance P0 for single-variable filter.
     /// </summary>
     public double P0 { get; set; } = 1e-3;
+    /// <summary>
+    /// How the initial level is seeded from the warmup buffer. Mean is the default; Last avoids
+    /// starting behind a series that drifted during warmup, Median ignores isolated spikes.
+    /// </summary>
+    public KalmanWarmupLevelSeed WarmupLevelSeed { get; set; } = KalmanWarmupLevelSeed.Mean;
     /// <summary>
     /// When true, prices are replaced by their natural log and non-positive prices are skipped.
     /// </summary>
@@ -456,8 +481,9 @@
     }
 
     /// <summary>
-    /// The level starts at the warmup mean and covariance at P0; with fewer than three values R
-    /// falls to RFloor and Q to its floor-or-scaled baseline.
+    /// The level starts at the warmup mean, median or last value as WarmupLevelSeed selects, and
+    /// covariance at P0; with fewer than three values R falls to RFloor and Q to its
+    /// floor-or-scaled baseline.
     /// </summary>
     private void InitializeFromWarmup()
     {
@@ -467,13 +493,18 @@
         }
 
         var values = _warmup.ToArray();
-        var mean = values.Mean();
         var diffVariance = EstimateDiffVariance(values);
+        var level = _config.WarmupLevelSeed switch
+        {
+            KalmanWarmupLevelSeed.Median => values.Median(),
+            KalmanWarmupLevelSeed.Last => values[^1],
+            _ => values.Mean(),
+        };
 
         State.R = Math.Max(_config.RFloor, diffVariance * _config.RScale);
         _baselineQ = Math.Max(_config.QFloor, State.R * _config.QScale);
         State.Q = _baselineQ;
-        State.Level = mean;
+        State.Level = level;
         State.Covariance = _config.P0;
         State.IsInitialized = true;
     }
